Uploaded pictures are always shrunk so their longer side is 300 pixels. That limit is written into the thumbnail code, so a site that wants larger pictures, or wants to keep uploads exactly as sent, has to edit this class. The handler that creates the upload processor should be able to choose the longest side, or switch the shrinking off. The default must stay 300 pixels so existing behaviour is unchanged.

Today, when the last piece arrives and at least one FileUploadCompleted handler is attached, ProcessRequest calls MakeThumbnail(strSaveTo) right after the handlers return. MakeThumbnail computes imgPercent as 300f divided by the larger of the height and width. It writes the result back over the upload only when image.Height or image.Width is over 300. The number 300 appears in both the scale and the condition, and nothing outside the method can influence it. The only way to change the size is to edit this class.

I want the setting on the processor object rather than in the query string. The upload handler creates a FileUploadProcess, attaches FileUploadCompleted and then calls ProcessRequest. The server-side code that decides what happens to stored files is the natural owner of this choice. A query option would let any client pick the size, and it would widen the request protocol that the uploading client relies on. So I am adding a public MaxImageSide property backed by a field that starts at 300. MakeThumbnail gains a parameter for the longest side and uses it in both places where 300 stood. I am passing the value in rather than making the method an instance method, because that keeps MakeThumbnail a static helper with no hidden state. Existing callers set nothing and keep today's behaviour exactly.

The edge case is a value of zero or less. A zero side would give a zero scale, and a negative side is meaningless. I am treating any such value as "do not shrink": ProcessRequest then skips MakeThumbnail altogether, so no temporary copy is made either. A very large value needs no special handling, because the existing condition already leaves images at or under the limit untouched. The thumbnail still runs only when a handler is attached, and I am leaving that as it is. The file's header comment mentions the fixed 300-pixel size and the comment above the call lists when the rewrite runs, so I am updating both to describe the setting and its default.

Examples with a 1200×800 upload. Under the present lines, imgPercent is 300/1200 = 0.25 and the file becomes 300×200. With the new lines and MaxImageSide left at its default, the result is the same 300×200. With MaxImageSide set to 600, the scale is 0.5 and the file becomes 600×400. With it set to 0, the file keeps its uploaded 1200×800 bytes. A 500×200 upload with MaxImageSide 600 fails the "over the limit" test and is not rewritten. Today the same 500×200 upload would be shrunk to 300×120.

A test should pin down several cases. The default property value should be 300 and produce the same output as before. A custom value should scale the longer side to exactly that value. Zero and negative values should leave the stored file byte for byte as uploaded, with no "_temp" copy left behind. An image already inside the limit should not be rewritten.

@@ -3,8 +3,9 @@
  * application's bin folder. ProcessRequest reads the query options and refuses unauthenticated
  * users. It then checks the extension and that the target stays inside that folder. After that it
  * either deletes an existing file or writes the request body. When the last piece arrives it
- * raises FileUploadCompleted and then shrinks the image so its longer side is 300 pixels. A reply
- * of "0" means refused or reset; a stored piece gets an empty reply.
+ * raises FileUploadCompleted and then shrinks the image so its longer side is MaxImageSide pixels
+ * (300 unless set; zero or less keeps the upload as sent). A reply of "0" means refused or reset;
+ * a stored piece gets an empty reply.
  */
 using System;
 using System.IO;
@@ -21,6 +22,18 @@
     public class FileUploadProcess
     {
         public event FileUploadCompletedEvent FileUploadCompleted;
+
+        private int _maxImageSide = 300;
+
+        /// <summary>
+        /// The longest side, in pixels, that a completed upload is shrunk to. Defaults to 300;
+        /// zero or less turns the shrinking off and keeps the file as uploaded.
+        /// </summary>
+        public int MaxImageSide
+        {
+            get { return _maxImageSide; }
+            set { _maxImageSide = value; }
+        }
         
         public void ProcessRequest(HttpContext context)
         {
@@ -111,20 +124,24 @@
                 if (boolComplete)
                 {
                     // Handlers see the file as uploaded, because the thumbnail rewrite runs only
-                    // after they return and only when at least one is attached.
+                    // after they return, only when at least one is attached and only when
+                    // MaxImageSide is above zero.
                     if(FileUploadCompleted != null)
                     {
                         var arg = new FileUploadCompletedEventArgs(strFileName, strSaveTo);
 
                         FileUploadCompleted(this, arg);
 
-                        MakeThumbnail(strSaveTo);
-                    }
-                }
-            }
-        }
-
-        private static void MakeThumbnail(string path)
+                        if (MaxImageSide > 0)
+                        {
+                            MakeThumbnail(strSaveTo, MaxImageSide);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void MakeThumbnail(string path, int maxSide)
         {
             string newFilePath = string.Format("{0}_temp.{1}", path, Path.GetExtension(path));
 
@@ -144,12 +161,13 @@
             {
                 image = Image.FromFile(newFilePath);
 
-                // The scale fits the longer side to 300: a 1200×800 image gives 0.25, so 300×200.
-                float imgPercent = 300f / Math.Max(image.Height, image.Width);
+                // The scale fits the longer side to maxSide: with 300, a 1200×800 image gives
+                // 0.25, so 300×200.
+                float imgPercent = (float)maxSide / Math.Max(image.Height, image.Width);
                 objImage = image.GetThumbnailImage((int)(image.Width * imgPercent), (int)(image.Height * imgPercent), null, IntPtr.Zero);
                 // The thumbnail is built even for small images but written back, in the source's
-                // format, only when one side is over 300.
-                if (image.Height > 300 || image.Width > 300)
+                // format, only when one side is over maxSide.
+                if (image.Height > maxSide || image.Width > maxSide)
                 {
                     objImage.Save(path, image.RawFormat);
                 }
